Saving a new stop loses its deleted flag. When SetStopDefinition is called with a StopID of 0 and IsDeleted set to true, the row is created without the flag, the value is silently dropped, and the stop does not read back as deleted. A new stop should be stored with the flag it was given, and one whose flag is unset should be stored explicitly as not deleted. Saving an existing stop must go on leaving the flag alone, since that is changed through SetStopDefinitionDeleted. The comments should state this rule clearly.

SetStopDefinition starts with an update statement and swaps in an insert when StopID is 0. After that it binds one list of six parameters for whichever statement was chosen. Among them is @IsDeleted, taken from stopDefinition.IsDeleted with null turned into false. Neither statement mentions @IsDeleted, though. The update sets Name, UserID and BranchID, and the insert lists Name, UserID, BranchID and CompanyID. The value is prepared with care and then goes nowhere.

For the update that is deliberate: the comment above it says the deleted flag is changed through SetStopDefinitionDeleted. For the insert nothing explains the omission, and the caller has no way to notice it. The command is valid, the row is created, and the result of RunCommand comes back as for any other save. The service hands the stop it receives straight to this method, so a flag set on a new stop there is lost at this point.

Take a stop with StopID 0, a name, BranchID 3 and IsDeleted true. Today the insert runs with four columns, so IsDeleted in the new row gets whatever the table gives a column that is not named, which is probably NULL or a default of 0; the table definition would have to be checked to say which. With the flag among the inserted columns, the same stop is stored with IsDeleted 1. If IsDeleted is null on the model, the existing fallback makes it false and the row is stored with 0.

That last case is the one visible difference for callers who never touch the flag. If the column has no default, their new rows have held NULL until now and will hold 0 from here on. I think that is right, because the present code already states that null means false; it simply never delivers the answer. Rows that are already stored stay as they are, so anything reading the column still has to cope with a NULL if there are any.

I considered writing the flag in the update as well, since the parameter is bound there too. I decide against it. A stop with StopID 7 and IsDeleted null would then have its flag cleared by a simple rename, because null falls back to false. It would also contradict the stated split between the two methods. With StopID 7 and IsDeleted true, the update today changes name, user and branch and leaves the flag alone, and it has to do exactly the same afterwards.

Another route would be to insert first and then call SetStopDefinitionDeleted for flagged stops. That needs the new StopID, which this method does not fetch, and it leaves a moment when the stop exists unflagged. Naming the column in the insert is smaller and happens in one statement.

The shared parameter list is what let this go unnoticed: a bound value that no statement uses looks handled to anyone reading the method. So I want each branch to bind what only it needs. The insert takes @IsDeleted and @CompanyID, the update takes @StopID, and @name, @UserID and @BranchID stay common to both. The update carries the company number in its text, so it does not need @CompanyID bound. The parameters are matched by name, so binding them in a different order makes no difference.

The comments need to say the same thing as the code. The opening comment should tell how the flag behaves on insert and on update, and the summary of SetStopDefinition, which speaks only of setting a new record, should cover both paths. SetStopDefinitionDeleted should be described as acting on a stop that already exists. The remark in GetStopDefinition that flagged rows come back too remains true, and it is worth adding that this now includes stops that were flagged from the start, because that read is where the corrected value shows up.

A test against a scratch database should pin down four cases. A new stop with IsDeleted true reads back as true, and new stops with false and with null both read back as false rather than NULL. An existing flagged stop saved again under another name, with IsDeleted false on the model, must keep its flag while the name changes. I would also check that the inserted row carries the company number from the access key, since that binding moves into the insert branch.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves stop definitions in the StopDefination table, scoped to the company number that
  * Utility.ToInt32 yields from the access key. SetStopDefinition picks insert or update by whether
- * StopID is zero. SetStopDefinitionDeleted changes only the IsDeleted flag and leaves the name,
- * user and branch alone.
+ * StopID is zero. The insert stores the IsDeleted flag that the stop carries, an unset one as not
+ * deleted; the update never writes the flag. SetStopDefinitionDeleted changes only the flag of an
+ * existing stop and leaves the name, user and branch alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,17 +27,21 @@
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // The company number is concatenated into the text as an integer, and there is no
-                // IsDeleted filter, so flagged rows come back too.
+                // IsDeleted filter, so flagged rows come back too, whether the flag was stored
+                // with the new stop or set later.
                 string sql = "Select * From StopDefination where CompanyID=" + Utility.ToInt32(accessKey);
                 return dbManager.GetDataSet(sql);
             }
         }
 
         /// <summary>
-        /// Set new record in the table StopDefinition in database SmartSchool.
+        /// Inserts a new stop when StopID is 0, otherwise updates the stop with that StopID.
+        /// The insert stores IsDeleted as given, with null taken as not deleted. The update
+        /// ignores IsDeleted; use SetStopDefinitionDeleted to change the flag of a saved stop.
         /// </summary>
-        /// <param name="stopDefinition">The appointment of the table StopDefinition to be set.</param>
-        /// <returns>returns value as an Integer.</returns>
+        /// <param name="stopDefinition">The stop to be inserted or updated.</param>
+        /// <param name="accessKey">The access key that gives the connection and the company number.</param>
+        /// <returns>returns what RunCommand reports as an Integer.</returns>
         public static int SetStopDefinition(Model.StopDefination stopDefinition, string accessKey)
         {
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
@@ -46,22 +51,31 @@
                 string sql = @"update StopDefination set Name=@name,UserID=@UserID,BranchID=@BranchID where StopID=@StopID and CompanyID=" + Utility.ToInt32(accessKey);
                 // A StopID of 0 marks a new stop, so the insert runs and CompanyID goes in as a
                 // bound parameter; StopID 7 would instead update row 7 of this company only.
+                // Each branch binds the parameters that only its own statement names.
                 if (stopDefinition.StopID == 0)
-                    sql = @"Insert Into StopDefination (Name,UserID,BranchID,CompanyID) values(@name,@UserID,@BranchID,@CompanyID)";
+                {
+                    // A new stop keeps the flag it was given; an unset flag is stored as false.
+                    sql = @"Insert Into StopDefination (Name,UserID,BranchID,CompanyID,IsDeleted) values(@name,@UserID,@BranchID,@CompanyID,@IsDeleted)";
+                    dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+                    dbManager.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = stopDefinition.IsDeleted ?? false;
+                }
+                else
+                {
+                    dbManager.DataCommand.Parameters.Add("@StopID", SqlDbType.Int).Value = stopDefinition.StopID;
+                }
 
+                // These three are written by the insert and the update alike.
                 dbManager.DataCommand.Parameters.Add("@name", SqlDbType.VarChar).Value = stopDefinition.Name;
-                dbManager.DataCommand.Parameters.Add("@StopID", SqlDbType.Int).Value = stopDefinition.StopID;
                 dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = stopDefinition.UserID;
                 dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = stopDefinition.BranchID;
-                dbManager.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = stopDefinition.IsDeleted ?? false;
-                dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
                 return dbManager.RunCommand(sql);
             }
         }
 
         /// <summary>
-        /// Sets or clears the deleted flag of one stop of the caller's company and returns what
-        /// RunCommand reports; a StopID of another company matches no row.
+        /// Sets or clears the deleted flag of one existing stop of the caller's company, which
+        /// SetStopDefinition does not do for a saved stop, and returns what RunCommand reports;
+        /// a StopID of another company matches no row.
         /// </summary>
         public static int SetStopDefinitionDeleted(int stopID, bool isDeleted, string accessKey)
         {
